The ExecuteEx path, with empty option strings and a summary-plus-redline response, is only exercised with the factory flag set to false. The compare-server configuration (flag true) is only tested through plain Execute. We need a case that runs ExecuteEx against the compare-server comparer and checks that it returns a non-empty redline.

The fixture builds a comparer with `CompareProxy.ComparerFactory.CreateComparer(AppSettings, flag)`. Only two things use `true`: TestDoCompareInCompareServer and the ignored PDF test. TestDoCompareEx is the only test of `ExecuteEx`, and it passes `false`. The test name and its comment suggest the flag sends work to the compare server, though that is probably so rather than certain from this file. So whatever `ExecuteEx` does differently in that mode is never run. In particular, it receives an `ExecuteParams` object and `ResponseOptions.RtfWithSummary`, where plain `Execute` takes raw byte arrays and `Rtf`. If parameter passing broke only on the compare-server side, every test here would still pass.

I could change TestDoCompareEx to loop over both flag values or make it a parameterised case. That would rename or reshape an existing test, and the fixture's style is one explicit method per configuration, as TestDoCompare and TestDoCompareInCompareServer show. I will add a sibling, TestDoCompareExInCompareServer, that mirrors TestDoCompareEx exactly except that it passes `true`. That keeps the pairing obvious and leaves the existing case untouched.

The new test reuses the same Content documents, Original.doc and Modified.doc. It builds `ExecuteParams` with `CompareOptions = ""` and `CompareOptionInfo = ""`. It asserts the same two things: `res.Redline` is not null and `res.Redline.Length` is not 0. I keep it off `SetOptionsSet`, because the PDF test that calls it is ignored for breaking later PDF compare tests. Because SetUp throws `IgnoreException` when `CanRunComparisons` is false, the new test is ignored rather than failed on machines without a compare server, like the rest of the fixture.

Take a machine with a compare server and the flag set to `true`. Today no test calls `ExecuteEx` in that configuration, so a null redline from it goes unnoticed. With the new case, the same inputs must produce a redline with length greater than 0, or the test fails. The header comment lists which tests pass `true`, so I must update it to name the new test as well.

@@ -2,8 +2,9 @@
  * Integration tests that build a comparer from ComparerFactory using the application settings and
  * run real comparisons on sample Word and PDF files. SetUp marks every test as ignored when no
  * compare server is installed, so none of them fails on a machine without it. The tests pass
- * either false or true as the factory's boolean argument: TestDoCompareInCompareServer and the PDF
- * test use true, the others false. Each comparison test asserts only that a non-empty redline
+ * either false or true as the factory's boolean argument: TestDoCompareInCompareServer,
+ * TestDoCompareExInCompareServer and the PDF test use true, the others false. Each comparison test
+ * asserts only that a non-empty redline
  * comes back.
  */
 using System;
@@ -82,6 +83,21 @@
             Assert.AreNotEqual(0, res.Redline.Length);    
         }
 
+        [Test]
+        public void TestDoCompareExInCompareServer()
+        {
+            // Same as TestDoCompareEx except that the factory flag is true.
+            var comp = CompareProxy.ComparerFactory.CreateComparer(System.Configuration.ConfigurationManager.AppSettings,true);
+            var contentFolder = Path.Combine(AssemblyDirectory, "Content");
+            var orig = File.ReadAllBytes(Path.Combine(contentFolder, "Original.doc"));
+            var mod = File.ReadAllBytes(Path.Combine(contentFolder, "Modified.doc"));
+
+            var ep = new ExecuteParams() {Original = orig, Modified = mod, ResponseOption = ResponseOptions.RtfWithSummary, CompareOptions = "", CompareOptionInfo =""};
+            var res = comp.ExecuteEx(ep);
+            Assert.IsNotNull(res.Redline);
+            Assert.AreNotEqual(0, res.Redline.Length);
+        }
+
         /// <summary>
         /// Stays ignored because running it disturbs later PDF comparison tests.
         /// </summary>
